Serializing long strings and binary fields for the sync hash copies each payload through a growing temporary buffer and then copies it again for the result. Reduce this allocation and copying, since it recurs for every such value. The bytes produced must stay identical.

Both helpers build their output in a `List<byte>`. They append the four length bytes, append the payload, and then call `ToArray`. The list has no initial capacity, so it allocates for the prefix and has to grow for any non-empty payload. `ToArray` then allocates another array and copies everything again. The final size is already known before the first append: it is the prefix length plus the payload length. So the list's flexibility buys nothing, and its cost rises with the size of the field.

I allocate the result once at its exact size in `getByteArrayWithLenght` and fill it with two `Buffer.BlockCopy` calls. `getBytesOfString` writes the same layout around its encoded text, so it can pass the encoded array to that helper instead of repeating the logic. Giving the list a capacity would avoid the growth but keep the extra copy in `ToArray`. Calling `GetByteCount` and encoding straight into the result would save one more array, but it walks the text an additional time and needs its own prefix code, so I prefer the shared helper.

The output must not move by a single byte, because the callers pass it to `ComputeHash` and previously computed hashes are probably compared with new ones. I therefore keep `BitConverter.GetBytes` for the prefix and `Encoding.Default` for the text. On a little-endian machine, `{1,2}` gives `02 00 00 00 01 02` both now and afterwards. For a 1,000,000-byte array, the present code fills a list buffer of at least 1,000,004 bytes and then a result of 1,000,004 bytes, while the new code allocates only that result besides the small prefix.

A null string still gives the four bytes of -1, and it returns before reaching the helper, so the "p is null" exception cannot arise from it. An empty string or array still gives four zero bytes, because copying zero bytes at the end of the result is valid. A test should pin the exact bytes for an empty and a short non-empty value of both types, and compare a large payload with its expected prefix and content.

@@ -210,12 +210,14 @@
             {
                 throw new Exception("p is null");
             }
-            List<Byte> bytes = new List<byte>();
             // The length goes first as a 4-byte int, so {1,2} becomes 02 00 00 00 01 02.
-            bytes.AddRange(BitConverter.GetBytes(p.Length));
-            bytes.AddRange(p);
-
-            return bytes.ToArray();
+            byte[] prefix = BitConverter.GetBytes(p.Length);
+            // The final size is known here, so the result is allocated once and filled in place.
+            byte[] bytes = new byte[prefix.Length + p.Length];
+            Buffer.BlockCopy(prefix, 0, bytes, 0, prefix.Length);
+            Buffer.BlockCopy(p, 0, bytes, prefix.Length, p.Length);
+
+            return bytes;
         }
 
         /// <summary>
@@ -254,24 +256,18 @@
         /// <returns></returns>
         private static byte[] getBytesOfString(string str)
         {
-            byte[] bytes = null;
-            List<byte> result = new List<byte>();
             // A null string is written as length -1 with no characters, which keeps it apart from
             // the empty string, written as length 0.
             if (str == null)
             {
-                result.AddRange(BitConverter.GetBytes((Int32)(-1)));
+                return BitConverter.GetBytes((Int32)(-1));
             }
             else
             {
                 // Encoding.Default depends on the process environment, so the same text can give
                 // different bytes on differently set-up machines.
-                bytes = Encoding.Default.GetBytes(str);
-                result.AddRange(BitConverter.GetBytes(bytes.Length));
-                result.AddRange(bytes);
-            }
-            bytes = result.ToArray();
-            return bytes;
+                return getByteArrayWithLenght(Encoding.Default.GetBytes(str));
+            }
         }
         #endregion help methods
 
